When a login fails, the result only says that the user is not connected. A login screen cannot tell from it whether the login and password were really rejected or whether something else went wrong, because that distinction only reaches the error server. Let callers ask the result whether the credentials themselves were refused, so they can decide whether to prompt for them again. Posted errors, return codes and `Connected` must stay the same.

`AuthentifyUserExecute` offers one piece of login information, `Connected`, which is true only when authentication succeeded. When it is false, the caller learns nothing about the cause beyond the return code. `Execute` does know more at that point: where it posts `GENERAL_ERROR_INVALIDLOGINPASSWORD` for the `DisplayId`, it has found no more specific error to report. That knowledge goes to `ErrorServer.AddError` and never reaches the result, so a screen that wants to clear the password field and ask again has only a false `Connected` and the return code to go on.

The place that posts the invalid login error is the natural place to record the verdict, but reaching it is not proof enough. `returnAuthentify` carries both a call outcome and an answer, and a call that failed never judged the credentials, even though the same error is posted for it. I therefore set the new `CredentialsRefused` property from `(bool)returnAuthentify` instead of a plain `true`. The posted error stays as it is, since rewording it for failed calls would be a separate decision.

I want callers to reach this without depending on the concrete class. Adding a member to `ILogicAuthentifyUserExecute` would force every other implementer to follow, so I prefer a small public interface, `ILogicAuthentifyUserRefusal`, which `AuthentifyUserExecute` implements as well. A caller tests the result for it, and existing callers keep compiling. The interface has only a getter, because only `Execute` should write the value. Asking callers to look for the error key on the error server would be worse, because it ties their logic to message names.

Take a wrong password where the call succeeds, answers false, and no database status explains the failure. Today the invalid login error is posted and `Connected` is false. With the new property those two stay the same and `CredentialsRefused` is true. Now take a call that itself fails, again with no status to explain it. The same error is posted and `Connected` is still false, but `CredentialsRefused` is false, so the screen knows that retyping the password is not the obvious remedy. After a successful login the property keeps its default of false, and so it does when a database status has its own error. False therefore does not mean that the login succeeded, and the property comment has to say so.

`rc.ReturnValue` is most likely an `AuthentifyUserExecute`, but the base class creates it, so that still has to be checked. I use an `as` conversion with a null test, so that a different result type leaves the login flow as it is today instead of throwing. The cost is that such a mismatch would be silent, so a test should pin that the returned result implements the new interface. Further tests should cover the two failures above, a failure with a database-specific error and a successful login, checking `Connected` alongside `CredentialsRefused` each time.

@@ -133,6 +133,15 @@
                                 _checkParams.Params.DisplayId,
                                 "GENERAL_ERROR_INVALIDLOGINPASSWORD"
                         );
+
+                        // No database status explains the failure here. The credentials were
+                        // refused only if the call itself succeeded: a failed call never judged
+                        // them, although it posts the same error.
+                        AuthentifyUserExecute execute = rc.ReturnValue as AuthentifyUserExecute;
+                        if (execute != null)
+                        {
+                            execute.CredentialsRefused = (bool)returnAuthentify;
+                        }
                     }
                 }
 
@@ -179,7 +188,19 @@
 		#endregion
     }
 
-    class AuthentifyUserExecute : ActionExecuteBase<ILogicAuthentifyUserParams, ILogicAuthentifyUserCheck, IEmpty>, ILogicAuthentifyUserExecute
+    /// <summary>
+    /// Tells why a login did not connect. The result of AuthentifyUserAction implements it next to
+    /// ILogicAuthentifyUserExecute, so a caller can test the result for it.
+    /// </summary>
+    public interface ILogicAuthentifyUserRefusal
+    {
+        /// <summary>
+        /// True when the data layer examined the login and password and rejected them.
+        /// </summary>
+        bool CredentialsRefused { get; }
+    }
+
+    class AuthentifyUserExecute : ActionExecuteBase<ILogicAuthentifyUserParams, ILogicAuthentifyUserCheck, IEmpty>, ILogicAuthentifyUserExecute, ILogicAuthentifyUserRefusal
     {
         #region Constructors
 
@@ -201,6 +222,16 @@
 
         #endregion
 
+        #region ILogicAuthentifyUserRefusal Membres
+
+        /// <summary>
+        /// True only when the credentials themselves were rejected. False after a successful login,
+        /// but also after any other failure, so it does not replace Connected.
+        /// </summary>
+        public bool CredentialsRefused { get; set; }
+
+        #endregion
+
         #endregion
     }
 
